Combat log entries are supposed to be snapshots of a card at the moment they are logged. The equipment slot flags break this. Each logged card entry keeps a live link to the card's slot list, so a slot that changes later in the fight also changes every entry logged before it. The finished log then shows end-of-fight equipment on every step. A replay that checks each step against the log can wrongly disagree. Each entry should keep the slot flags the card had when it was logged, like its level and health. Cards without a slot list should still be logged as they are now.

`CombatResultsLogCardInfo.Populate` is the only place a card state becomes a log entry. `LogCombatantJoined`, `LogCombatantTagged`, `LogCombatantStateChanged` and `LogSkillUsed` all create a fresh `CombatResultsLogCardInfo` and call `Populate` on it. For almost every field that is enough. `cardDefinitionID` and `owner` are strings and cannot change under the entry. `health`, `level`, `evoLevel`, `equipmentLevel` and `combatCardIndex` are ints copied by value. The exception is `equipmentAtSlots`. The line `equipmentAtSlots = ccs.cardStateInfo.equipmentAtSlots;` copies only the reference, so the entry and the live card state point at the same `List<bool>`.

The comment above that line admits this and says later changes to the slots show up in entries already logged. That is a description of the flaw, not a design choice. It contradicts the class summary, which calls the entry a snapshot taken when the log entry is made. It also contradicts the `LogCombatantTagged` summary, which promises both cards are captured before any later state change. The whole log exists so a replay can be checked against each logged step. A field that silently tracks the current state cannot serve that purpose.

Here is a concrete case. A card joins with `equipmentAtSlots` holding true, false, false, and `LogCombatantJoined` records it. Later the card's second slot is set in place, so the card state's list becomes true, true, false, and `LogCombatantStateChanged` records that. Today both entries hold the same list object, so the join entry also reads true, true, false. Any check of the join step against a replayed card state with true, false, false fails even though the fight ran correctly. With the fix, the join entry keeps true, false, false and the state-change entry holds true, true, false. That is exactly what the replay should reproduce at each step.

The flaw only bites if the card state changes its slot list in place rather than assigning a new list. If the card code swaps in a new list, the old entries keep the old object and stay correct by accident. It probably mutates in place, since that is the usual way to flip a flag in a `List<bool>`. Either way, the log should not depend on how the card code chooses to update its state. Copying in `Populate` makes the entry correct in both cases.

The fix belongs in `Populate` and nowhere else. Every Log* method goes through it, so one copy there covers the join, tag, state-change and skill paths, including both cards of a tag and both user and target of a skill. Copying in each Log* method would repeat the same logic four or five times, and any future Log* method could easily miss it.

I considered other options the code hints at. One is to copy the lists only when the log is finished, around `EndCombat` or just before it is sent. That does not work: by then the shared lists already hold end-of-fight values, and the earlier values are gone. Another is to change the field to a `bool[]` so the entry cannot be confused with the live list. That would change the type of a public field that is probably serialized into the battle log sent to the server, because `CompletePvpBattleRequest` carries the whole `CombatResultsLogInfo` as `battleLog`. The stored format must stay as it is, so the field stays a `List<bool>` and only its contents are decoupled.

The copy is `new List<bool>(slots)`. It copies element by element, and since `bool` is a value type, that is a full deep copy. No nested references are left shared.

A card state may have no slot list at all. Today `Populate` just copies a null reference through, and the entry serializes with a null list. Calling `new List<bool>(null)` would throw `ArgumentNullException` and abort the logging call in the middle of combat, which is worse than the current bug. So the copy runs only when the source list is non-null, and otherwise the entry keeps null as it does now. An empty list is copied to a new empty list, which serializes the same way as before.

Nothing else a caller sees changes. The field name, its type and the order of `actionLog` all stay the same. The tag method still fills `combatantTaggingIn` before `combatantTaggingOut`, and the skill method still leaves `skillTarget` null when there is no input target. The test that zeroes timestamps and checks `didPlayerWin`, the `SkillUsed` entry and `totalDamage` relies on none of this. `MainMenuView` building a `CombatResultsLogInfo` directly is unaffected because it never calls `Populate`. The only cost is one small list allocation per snapshot, which is negligible next to allocating the entry itself.

Two comments are wrong or incomplete once the fix is in. The comment above the assignment claims the list is shared, so I replace it with one saying the list is copied so later equipment changes do not rewrite entries already logged, and that a missing list is logged as null. The `Populate` summary says earlier entries keep their own level and health values. It should now mention the equipment slots too, since that is the guarantee the fix adds. The class summary and the tag summary are already correct statements of intent, and now they are also true, so they stay.

A test should pin down three things. First, populate an entry from a card whose slots are true, false, false, then set the second slot on the card state, and assert the entry still reads true, false, false. Second, assert that two entries logged from the same card at different times do not reference the same list object. Third, assert that a card state with a null slot list produces an entry with a null list instead of throwing. The first test is the one that fails today, and it is the one a replay check depends on.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Copies the card's values at call time. Every Log* method builds a new instance, so
-        /// earlier entries keep their own level and health values.
+        /// earlier entries keep their own level, health and equipment slot values.
         /// </summary>
         public void Populate(CombatCardState ccs)
         {
@@ -38,9 +38,11 @@
             level = ccs.cardStateInfo.level;
             evoLevel = ccs.cardStateInfo.evoLevel;
             equipmentLevel = ccs.cardStateInfo.equipmentLevel;
-            // Only the list reference is copied, so this entry shares the list with the card
-            // state. Later changes to those slots show up in already-logged entries.
-            equipmentAtSlots = ccs.cardStateInfo.equipmentAtSlots;
+            // The slot list is copied element by element so this entry does not share the list
+            // with the card state; later equipment changes must not rewrite already-logged
+            // entries. A card state without a slot list is still logged with a null list.
+            List<bool> slots = ccs.cardStateInfo.equipmentAtSlots;
+            equipmentAtSlots = slots != null ? new List<bool>(slots) : null;
         }
     }
 
